Disabling the eye-and-watch scene before it finishes does not actually end the run. Its stage timers and timed tweens keep going after the object or component is switched off. If the scene is enabled again, the fresh run is disturbed in three ways: an old timer can raise its level early, old mask and hand fades can overwrite the reset visuals, and the old level-5 finish can deactivate it part-way through.

Switching the scene off should end the current run completely. Every enable should then start cleanly from stage 0 with the eye pinch released, and stage timings should stay as they are today.

The scene is a chain of stages held in animationLv. OtherAnimation starts each stage. The increments at levels 1 to 3 are scheduled with Util.DelayExecuteWithSecondsRealtime. The stage-0 crown start, the level-2 eyelid opening and both level-4 delays use Util.DelayExecuteWithSecond, and the level-5 finish uses the realtime variant again. Those helpers probably run their timers outside this component. Nothing in OnDisable cancels them. OnDisable only stops two sound clips and removes the camera noise.

The tweens behave the same way. The level-4 mask sequence, the level-5 pinch sequence and its closing one-second mask fade are plain DOTween tweens with no link to this component. So are the level-2 eye growth, the tick pitch ramp, the crown hand fades and the eyelid fills. DOTween keeps playing them whether or not the object is active.

OnEnable resets animationLv and otherAnimationLv to 0 and calls OtherAnimation to start stage 0. That works on a clean first enable. After an interrupted run, though, the leftovers from the old run land on the new one.

Here is a concrete case. Suppose the scene is disabled 1.0 s into level 1 and enabled again straight away. The old 2.5 s realtime timer still has 1.5 s to go. When it fires, it calls AddAnimationLv on the new run and raises the level to 1. At about that moment the new run's own 1.5 s stage-0 delay only starts PlayCrown. When PlayCrown finishes, its AddAnimationLv lands on a level that is already at least 1 and pushes it further. Meanwhile the level-1 timer scheduled by the stale jump is also pending. The stages therefore run ahead of the crown animation.

A second case is worse. Suppose the scene is disabled during the level-5 pinch sequence. That sequence lasts 0.55 s plus 1.9 to 3.8 s. Its OnComplete still fades the mask in over 1 s and then calls gameObject.SetActiveFast(false). If the scene was enabled again in the meantime, the new run is switched off a few seconds in. Smaller versions of the same problem exist too. A 0.5 s arm fade from the end of PlayCrown can overwrite the zero-duration armImage.DOFade(1, 0) that OnEnable uses to show the arm. A 0.1 s eyelid fill can also fight the ShowEyelid(true) call in OnEnable.

There is also a gap that involves no tween at all. Disabling only the component, rather than the GameObject, does not stop its coroutines in Unity. OnEnable starts PupilPinchAnimation and PupilMoveAnimation again whenever pupilStarted is set, so a component toggle leaves two pairs running.

The fix has two halves. First, every stage timer becomes a coroutine of this component. I add a small IEnumerator, RunAfter(seconds, realtime, action). It waits on WaitForSecondsRealtime when realtime is true and on WaitForSeconds otherwise, then invokes the action. I keep the realtime flag so each call site keeps the clock it uses today. The level increments and the level-5 finish pass true. The crown start, the eyelid opening and the two level-4 waits pass false. I am assuming the Realtime helper ignores the time scale and the other one follows it, which their names probably mean. Second, every timed tween the stages create is tagged with SetId(this). OnDisable then calls StopAllCoroutines() and DOTween.Kill(this). Killing without completing does not fire OnComplete, so neither the level-4 jump to 5 nor the final SetActiveFast(false) can run once the scene is off.

I considered two other approaches. One is a run counter that each delayed lambda compares against before acting. It would cure the stale timers, but every callback would need the check, and it would do nothing about tweens that are already playing. The other is killing tweens by target in OnDisable, for example DOTween.Kill(maskImage). That fails for the sequences, which have no target. It is also too broad for eyeMaterial and the tick AudioSource. The audio source belongs to SoundManager, and the material may well be shared, so killing by their target could stop tweens that other code started. Tagging with this component as the id kills exactly what this scene started and nothing else.

Coroutines are already the file's tool for the crown and pupil animations, so putting the timers there matches the existing style. One ordering detail matters. OnEnable calls OtherAnimation, which now calls StartCoroutine for stage 0. The object is active during OnEnable, so that is legal. The level-4 sequence's OnComplete starts a coroutine for its 3.5 s wait. That callback can only run while the object is active, because the sequence is killed on disable.

I tag the stage tweens specifically. That covers the two 0.3 s fades at the start of PlayCrown and the three 0.5 s fades at its end. It also covers the tick DOPitch ramp, the level-2 DOScale to 0.6, both sequences, the level-5 closing mask fade and the eyelid DOFillAmount in ShowEyelid. For a sequence I set the id on the sequence itself, because the nested tweens are owned and killed by it. I leave the zero-duration resets in OnEnable untagged, since they must survive. I also leave the per-frame zero-duration rotations in GearAnimation and HandAnimation alone, since they complete at once.

The pinch tweens inside the pupil coroutines stay untagged. Their coroutines are stopped, and the longest of them, the pinch-out, lasts at most 0.6 s.

Killing a pinch tween mid-run leaves _PinchUvAmount wherever it stopped, for example at 0.085 during level 5. OnEnable resets glow, mask and arm but never the pinch. So OnEnable also resets it with eyeMaterial.DOFloat(0, "_PinchUvAmount", 0), the same zero-duration form level 5 uses. I update the comment that lists the reset state to match.

One edge case needs checking. The final mask fade's OnComplete calls SetActiveFast(false). That triggers OnDisable, which kills the very tween whose callback is running. DOTween probably handles a kill from inside a tween's own callback by marking it for removal, but that still has to be confirmed in play. The level-1 tick ramp is killed partway if the scene is disabled during it. That is harmless, because the next level 1 sets the pitch to 0.6 again before starting a new ramp.

Timings do not change anywhere. The increments still wait 2.5, 5 and 2.8 s, the crown still starts 1.5 s after stage 0, and the eyelids still open 3.5 s into level 2. Level 4 still flashes after 0.05 s and jumps to 5 about 3.5 s after the sequence completes, and level 5 still waits 4 s. I also update the OnDisable comment, because OnDisable now ends the run instead of only stopping sound and noise.

A test should enable the scene, let it reach level 1, disable it, and enable it again. animationLv should then stay at 0 until PlayCrown finishes, with no early jump 1.5 s in. A second test should disable the scene during the level-5 pinch sequence, re-enable it, and check that the object is still active after the old finish time has passed. A third should check that no tween with this component as its id is still playing after OnDisable. It should also check that toggling only the component leaves a single pair of pupil coroutines running.

@@ -73,6 +73,13 @@
     {
         // Counterpart of OnEnable: stops the looping tick started at level 1 and the clip started
         // by PlayCrown, and removes the UI camera noise added in OnEnable.
+        // It also ends the run itself. Every stage timer is a coroutine of this component and
+        // every stage tween carries this component as its id, so nothing left over from this run
+        // can raise the level, move a visual or deactivate the object after the next enable.
+        // StopAllCoroutines also covers disabling only the component, which on its own does not
+        // stop coroutines.
+        StopAllCoroutines();
+        DOTween.Kill(this);
         SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/wristwatchtictac01");
         SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/Imaging Slow Spaced 02");
         GameController.manager.cameraEffect.RemoveNoiseEffect(RalnoVik.CameraType.UI_CAMERA, 0f);
@@ -83,13 +90,15 @@
 
 
         // Zero-duration tweens reset the visuals instantly so every enable starts from the same
-        // state: arm shown, first hand and finger frames transparent, mask clear and glow off.
+        // state: arm shown, first hand and finger frames transparent, mask clear, glow off and the
+        // eye pinch released, even when OnDisable cut a pinch tween short.
         armImage.DOFade(1, 0);
         handList[0].DOFade(0, 0).SetEase(Ease.Linear);
         fingerList[0].DOFade(0, 0).SetEase(Ease.Linear);
         maskImage.DOFade(0, 0);
         pupilImage = pupilTransform.GetComponent<Image>();
         pupilImage.material.DOFloat(0, "_Glow", 0);
+        eyeMaterial.DOFloat(0, "_PinchUvAmount", 0);
         // The eye starts at scale 0.3. Level 2 grows it to 0.6 over 5 s, and level 5 snaps it to
         // 1.
         eyeGroupTransform.DOScale(3f / 10f, 0f);
@@ -170,11 +179,12 @@
             otherAnimationLv = animationLv;
 
             // Each delay is indexed by level minus 1: level 1 waits 2.5 s, level 2 waits 5 s and
-            // level 3 waits 2.8 s. Levels 0, 4 and 5 schedule no increment here.
+            // level 3 waits 2.8 s. Levels 0, 4 and 5 schedule no increment here. The wait runs in
+            // real time as a coroutine of this component, so OnDisable cancels it.
             float[] animationTime = { 2.5f, 5f, 2.8f };
             if (otherAnimationLv > 0 && otherAnimationLv < 4)
             {
-                Util.DelayExecuteWithSecondsRealtime(animationTime[otherAnimationLv - 1], AddAnimationLv);
+                StartCoroutine(RunAfter(animationTime[otherAnimationLv - 1], true, AddAnimationLv));
             }
         }
         // Level 3 has no branch below. It changes only the speeds in Update and the pupil
@@ -183,10 +193,10 @@
         {
             // PlayCrown starts 1.5 s later and calls AddAnimationLv when it finishes, which moves
             // the scene to level 1.
-            Util.DelayExecuteWithSecond(1.5f, () =>
+            StartCoroutine(RunAfter(1.5f, false, () =>
             {
                 StartCoroutine("PlayCrown");
-            });
+            }));
         }
         else if (animationLv == 1)
         {
@@ -197,18 +207,18 @@
             tickSoundAudioSource.pitch = 0.6f;
             if (tickSoundAudioSource)
             {
-                tickSoundAudioSource.DOPitch(1, 10).SetEase(Ease.Linear);
+                tickSoundAudioSource.DOPitch(1, 10).SetEase(Ease.Linear).SetId(this);
             }
         }
         else if (animationLv == 2)
         {
             // The eyelids open 3.5 s into level 2, while the eye grows from 0.3 to 0.6 over 5 s.
-            Util.DelayExecuteWithSecond(3.5f, () =>
+            StartCoroutine(RunAfter(3.5f, false, () =>
             {
                 SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/01MovementFast1", false, 0.5f);
                 ShowEyelid(false);
-            });
-            eyeGroupTransform.DOScale(0.6f, 5).SetEase(Ease.Linear);
+            }));
+            eyeGroupTransform.DOScale(0.6f, 5).SetEase(Ease.Linear).SetId(this);
         }
         else if (animationLv == 4)
         {
@@ -218,7 +228,7 @@
             HandStop(1);
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Impact 11");
             SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/wristwatchtictac01");
-            Util.DelayExecuteWithSecond(0.05f, () =>
+            StartCoroutine(RunAfter(0.05f, false, () =>
         {
             Sequence sequence = DOTween.Sequence();
             // OnComplete is set on the sequence, not on the fade. It therefore fires after the 0.1
@@ -228,15 +238,16 @@
              {
                  ShowEyelid(false);
                  SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 1/01MovementFast1");
-                 Util.DelayExecuteWithSecond(3.5f, () =>
+                 StartCoroutine(RunAfter(3.5f, false, () =>
                  {
                      animationLv = 5;
                      OtherAnimation();
-                 });
+                 }));
              });
             sequence.AppendInterval(0.5f);
+            sequence.SetId(this);
             sequence.Play();
-        });
+        }));
         }
         else if (animationLv == 5)
         {
@@ -246,7 +257,7 @@
             eyeGroupTransform.DOScale(10f / 10f, 0f);
             maskImage.DOFade(0, 0);
             eyeMaterial.DOFloat(0, "_PinchUvAmount", 0);
-            Util.DelayExecuteWithSecondsRealtime(4, () =>
+            StartCoroutine(RunAfter(4, true, () =>
              {
                  SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/SBScaryClockHit02");
                  HandStop(2);
@@ -266,7 +277,7 @@
                  // 3.8 s; the mask then fades in over 1 s before SetActiveFast(false) is called.
                  sequence.Append(eyeMaterial.DOFloat(0.085f + UnityEngine.Random.Range(-0.002f, 0.0015f), "_PinchUvAmount", UnityEngine.Random.Range(0.1f, 0.2f))).OnComplete(() =>
                  {
-                     maskImage.DOFade(1, 1).SetEase(Ease.Linear).OnComplete(() =>
+                     maskImage.DOFade(1, 1).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
             {
                 gameObject.SetActiveFast(false);
             });
@@ -275,8 +286,9 @@
                  {
                      sequence.Append(eyeMaterial.DOFloat(0.085f + UnityEngine.Random.Range(-0.002f, 0.0015f), "_PinchUvAmount", UnityEngine.Random.Range(0.1f, 0.2f)));
                  }
+                 sequence.SetId(this);
                  sequence.Play();
-             });
+             }));
         }
     }
 
@@ -290,8 +302,8 @@
         finger.DOFade(0, 0).SetEase(Ease.Linear);
         hand.gameObject.SetActiveFast(true);
         finger.gameObject.SetActiveFast(true);
-        hand.DOFade(1, 0.3f).SetEase(Ease.Linear);
-        finger.DOFade(1, 0.3f).SetEase(Ease.Linear);
+        hand.DOFade(1, 0.3f).SetEase(Ease.Linear).SetId(this);
+        finger.DOFade(1, 0.3f).SetEase(Ease.Linear).SetId(this);
         yield return new WaitForSeconds(0.6f);
         WaitForSeconds showOpenWaitForSeconds = new WaitForSeconds(10f / 60f);
         WaitForSeconds delayWaitForSeconds = new WaitForSeconds(12f / 60f);
@@ -323,9 +335,9 @@
         }
         // Advances to level 1 before fading out the arm and the last frame, which stayed visible.
         AddAnimationLv();
-        armImage.DOFade(0, 0.5f).SetEase(Ease.Linear);
-        handList[handListCount - 1].DOFade(0, 0.5f).SetEase(Ease.Linear);
-        fingerList[handListCount - 1].DOFade(0, 0.5f).SetEase(Ease.Linear);
+        armImage.DOFade(0, 0.5f).SetEase(Ease.Linear).SetId(this);
+        handList[handListCount - 1].DOFade(0, 0.5f).SetEase(Ease.Linear).SetId(this);
+        fingerList[handListCount - 1].DOFade(0, 0.5f).SetEase(Ease.Linear).SetId(this);
     }
 
     /// <summary>
@@ -413,8 +425,26 @@
         for (int i = 0; i < eyelids.Count; i++)
         {
             // true fills each lid image to 1 and false empties it to 0, each over 0.1 s.
-            eyelids[i].DOFillAmount(isShow ? 1 : 0, 0.1f);
-        }
+            eyelids[i].DOFillAmount(isShow ? 1 : 0, 0.1f).SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// Stage timer: waits, then runs action. realtime picks WaitForSecondsRealtime for waits that
+    /// ignore the time scale; otherwise the wait follows the scaled clock. As a coroutine of this
+    /// component it ends with OnDisable, so a cancelled wait never calls action.
+    /// </summary>
+    IEnumerator RunAfter(float seconds, bool realtime, System.Action action)
+    {
+        if (realtime)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+        action();
     }
 
     /// <summary>
